The migration dialog works out a company for every scheduled report, but the list never displays it. Someone with the same report scheduled for several companies cannot tell the rows apart, and the list order is fixed. Show the company as its own column, fitting the existing columns around it. Let the user sort by any column by clicking its heading, reverse the order with a second click, and see which column is sorted. Sorting by Migrate should bring the checked reports together. Also let the user check or uncheck every report belonging to the highlighted row's company in one action.

The row-building code adds four sub-items to each list item: report, schedule, owner and company. The list view, however, is given only four columns: migrate, report, schedule and owner. In details view the first column takes the item's own text and each later column takes the next sub-item, so the fifth value, the company, has nowhere to appear. The work of parsing it is already done; the result simply never reaches the user.

That matters because this dialog exists to choose. Take two tasks with report "GL - Trial Balance", owner "MASTER" and the same schedule text, one with company "D:\Data\North" and the other with "D:\Data\South". Under the present columns the two rows read identically, and the user has to guess which one to check. With a Company column they read differently at once.

The order is a second obstacle. HeaderStyle is Nonclickable, so the headings do nothing, and rows stay in the order they are added. Even with the company on show, a user migrating one company at a time would have to hunt through the whole list for its rows.

I put the new column last. The sub-item for company is already the last one added, so its index matches the column's index without touching the order of the existing values. It also lets the sort use the clicked column number directly as the sub-item number, with no mapping between the two.

Room has to come from somewhere. The present widths are 56, 240, 280 and 120, which is 696 in a list 729 wide. I settle on 72, 200, 214, 100 and 110, which is again 696, so the new column alone does not push the list into horizontal scrolling. Migrate grows because its heading must also hold an arrow. A long company text may be cut at 110, but the user can still drag the column wider.

For sorting I give the list view its own comparer instead of using its built-in Sorting property. The built-in order looks only at the item's own text, which belongs to the checkbox column here and is blank as far as the user can see. The comparer compares the sub-item text of the chosen column without regard to case, and reverses the result for descending order.

The Migrate column has no useful text, so there the checked state is the key, with checked rows first on the first click. That gives the user a way to review the selection before starting. A list view should not be queried while it is sorting, and reading Checked on a hosted item does query it. I therefore collect the checked items into a set before the comparer is assigned, and the comparer asks only that set.

Ties need a rule, because many rows can share an owner or a company, and I do not want to lean on the native sort being stable. Equal rows fall back to company, then report, then schedule, always ascending, even when the main column runs descending. With rows (Aging, South), (Trial Balance, North) and (Aging, North) under one owner, a click on Owner gives Aging North, Trial Balance North, Aging South. A second click gives the same order, since every owner is equal.

For the company example itself, a first click on Company puts "D:\Data\North" above "D:\Data\South" and a second click reverses them. Moving to another heading always starts ascending again. Schedule is compared as text, so its order is alphabetical and not chronological; parsing those descriptions into dates would be a separate and far more fragile job.

The sorted column shows an up or down arrow after its caption. To avoid stacking arrows on repeated clicks, I keep each designer caption in the column's Tag and rebuild the heading from it every time, much as formBasicCaption already keeps the full window title so it can be recomputed from the whole text.

Two places that fill the list need care. The present code adds the item and then writes the Tag to whatever item is last, which is only right while new items land at the end. Once a list can carry a sorter, that is a poor assumption, and a wrong Tag would attach one task's line to another row. Setting the Tag on the item before it is added removes the dependence on position. In SetTasks I also drop the sorter and the arrow after clearing, so a fresh set of tasks starts in the order it is given.

For acting on a whole company I considered another button next to Select All, but the window can be resized and the step label probably leaves little space in that row. A context menu on the list needs no layout. It opens only when a row is highlighted and offers to select or deselect every report for that company. If several rows are highlighted, all of their companies are covered. Companies are matched without regard to case, since the values look like folder paths. Rows of other companies keep their checks, and the Select All caption is left alone, so this behaves like checking the rows by hand.

One consequence is worth knowing. Save works through the checked tasks, probably in displayed order, so sorting may change the sequence in which they are converted. Each task is handled with its own stored line, so I expect the outcome per task to be the same, but that should be confirmed against the scheduler code.

A test should pin down that the company appears in the fifth column, that one click sorts ascending and a second descending, and that ties resolve as described. It should also check that a row keeps its Tag and its check through a sort, that Migrate brings checked rows to the top, and that selecting a company touches only its own rows. Calling SetTasks again after a sort should leave plain captions and the given order.

@@ -5,7 +5,8 @@
  * report, schedule, owner and company, and it stores the full line in the list item's Tag. Save
  * first collects logon options from a settings dialog. It then converts each checked task with
  * TaskScheduler.Convert19To20, clears its v19flg, and, when the remove option is chosen, deletes
- * the old tasks in one comma-separated call.
+ * the old tasks in one comma-separated call. Clicking a column heading sorts the list, and the
+ * list's context menu checks or unchecks every task of the highlighted row's company.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private System.Windows.Forms.ColumnHeader report;
         private System.Windows.Forms.ColumnHeader schedule;
         private System.Windows.Forms.ColumnHeader owner;
+        private System.Windows.Forms.ColumnHeader company;
+        private System.Windows.Forms.ContextMenuStrip companyMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectCompany;
+        private System.Windows.Forms.ToolStripMenuItem mnuDeselectCompany;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the tasks are in their given order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
@@ -43,6 +53,11 @@
         public ViewV19ScheduledReports()
         {
             InitializeComponent();
+            foreach (System.Windows.Forms.ColumnHeader column in List1.Columns)
+            {
+                // Keeps the plain caption, so the sort arrow can be added and taken away again.
+                column.Tag = column.Text;
+            }
             // Read after InitializeComponent, which is where Text gets its caption.
             formBasicCaption = Text;           
         }
@@ -91,6 +106,11 @@
         internal bool SetTasks(string tasks)
         {
             List1.Items.Clear();
+            // A new set of tasks starts in the order it is given.
+            List1.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortDescending = false;
+            ShowSortDirection();
             // The database is queried once per call, not once per line.
             List<string> knownTasks = GetKnownV19Tasks();
             while (tasks.Length > 0)
@@ -166,9 +186,9 @@
                 item.SubItems.Add(schedule);
                 item.SubItems.Add(owner);
                 item.SubItems.Add(company);
+                // Set before the item is added, so it does not depend on where the item lands.
+                item.Tag = key;
                 List1.Items.Add(item);
-                // The Tag goes on the item just added, which is the last one in the list.
-                List1.Items[List1.Items.Count - 1].Tag = key;
             }
         }
 
@@ -207,6 +227,77 @@
             return taskLine.Substring(0, indexOfLastSlash);
         }
 
+        /// <summary>
+        /// Sorts by the clicked column. Another click on the same column reverses the order.
+        /// </summary>
+        private void List1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ShowSortDirection();
+
+            // Collected up front, because the list view must not be queried while it is sorting.
+            HashSet<System.Windows.Forms.ListViewItem> checkedItems = new HashSet<System.Windows.Forms.ListViewItem>();
+            foreach (System.Windows.Forms.ListViewItem item in List1.CheckedItems)
+            {
+                checkedItems.Add(item);
+            }
+            int[] tieBreakColumns = new int[] { company.Index, report.Index, schedule.Index };
+            // Assigning a new comparer makes the list view sort at once.
+            List1.ListViewItemSorter = new TaskItemComparer(sortColumn, sortDescending, migrate.Index, checkedItems, tieBreakColumns);
+        }
+
+        private void ShowSortDirection()
+        {
+            foreach (System.Windows.Forms.ColumnHeader column in List1.Columns)
+            {
+                string caption = column.Tag.ToString();
+                if (column.Index == sortColumn)
+                {
+                    // A down arrow for descending, an up arrow for ascending.
+                    caption = caption + (sortDescending ? " \u25BC" : " \u25B2");
+                }
+                column.Text = caption;
+            }
+        }
+
+        private void companyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a highlighted row there is no company to act on.
+            e.Cancel = List1.SelectedItems.Count == 0;
+        }
+
+        private void mnuSelectCompany_Click(object sender, EventArgs e)
+        {
+            SetCompanyChecked(true);
+        }
+
+        private void mnuDeselectCompany_Click(object sender, EventArgs e)
+        {
+            SetCompanyChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every task whose company matches that of a highlighted row. Tasks of
+        /// other companies keep their state.
+        /// </summary>
+        private void SetCompanyChecked(bool isChecked)
+        {
+            HashSet<string> companies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Windows.Forms.ListViewItem item in List1.SelectedItems)
+            {
+                companies.Add(item.SubItems[company.Index].Text);
+            }
+
+            for (int X = 0; X < List1.Items.Count; X++)
+            {
+                if (companies.Contains(List1.Items[X].SubItems[company.Index].Text))
+                {
+                    List1.Items[X].Checked = isChecked;
+                }
+            }
+        }
+
         private void btnSelectAll_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             bool IsChecked = true;
@@ -330,6 +421,55 @@
         private void ViewV19ScheduledReports_Resize(object sender, EventArgs e)
         {
             this.Text = UIManagement.FormManager.GetDynamicWindowTitle(formBasicCaption, this.Width, this.Font, ControlBox, MinimizeBox, MaximizeBox);
+        }
+
+        /// <summary>
+        /// Orders the list items by one column. The check column puts checked items first, and all
+        /// other columns compare their text without regard to case.
+        /// </summary>
+        private sealed class TaskItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+            private readonly int checkColumn;
+            private readonly HashSet<System.Windows.Forms.ListViewItem> checkedItems;
+            private readonly int[] tieBreakColumns;
+
+            public TaskItemComparer(int column, bool descending, int checkColumn, HashSet<System.Windows.Forms.ListViewItem> checkedItems, int[] tieBreakColumns)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.checkColumn = checkColumn;
+                this.checkedItems = checkedItems;
+                this.tieBreakColumns = tieBreakColumns;
+            }
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem first = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem second = (System.Windows.Forms.ListViewItem)y;
+                int result = CompareColumn(first, second, column);
+                if (descending)
+                {
+                    result = -result;
+                }
+                // Equal items are always ordered ascending by the tie-break columns.
+                for (int i = 0; result == 0 && i < tieBreakColumns.Length; i++)
+                {
+                    result = CompareColumn(first, second, tieBreakColumns[i]);
+                }
+                return result;
+            }
+
+            private int CompareColumn(System.Windows.Forms.ListViewItem first, System.Windows.Forms.ListViewItem second, int index)
+            {
+                if (index == checkColumn)
+                {
+                    // Reversed operands, as false sorts before true.
+                    return checkedItems.Contains(second).CompareTo(checkedItems.Contains(first));
+                }
+                return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #region "Upgrade Support"
@@ -364,6 +504,11 @@
             this.report = new System.Windows.Forms.ColumnHeader();
             this.schedule = new System.Windows.Forms.ColumnHeader();
             this.owner = new System.Windows.Forms.ColumnHeader();
+            this.company = new System.Windows.Forms.ColumnHeader();
+            this.companyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSelectCompany = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDeselectCompany = new System.Windows.Forms.ToolStripMenuItem();
+            this.companyMenu.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -484,11 +629,13 @@
             this.migrate,
             this.report,
             this.schedule,
-            this.owner});
+            this.owner,
+            this.company});
+            this.List1.ContextMenuStrip = this.companyMenu;
             this.List1.Cursor = System.Windows.Forms.Cursors.Default;
             this.List1.ForeColor = System.Drawing.SystemColors.WindowText;
             this.List1.FullRowSelect = true;
-            this.List1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.List1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.List1.HideSelection = false;
             this.List1.IsDoubleBuffered = false;
             this.List1.Location = new System.Drawing.Point(22, 51);
@@ -498,26 +645,52 @@
             this.List1.TabIndex = 1;
             this.List1.UseCompatibleStateImageBehavior = false;
             this.List1.View = System.Windows.Forms.View.Details;
+            this.List1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.List1_ColumnClick);
             // 
             // migrate
             // 
             this.migrate.Text = "Migrate";
-            this.migrate.Width = 56;
+            this.migrate.Width = 72;
             // 
             // report
             // 
             this.report.Text = "Report";
-            this.report.Width = 240;
+            this.report.Width = 200;
             // 
             // schedule
             // 
             this.schedule.Text = "Schedule";
-            this.schedule.Width = 280;
+            this.schedule.Width = 214;
             // 
             // owner
             // 
             this.owner.Text = "Owner";
-            this.owner.Width = 120;
+            this.owner.Width = 100;
+            // 
+            // company
+            // 
+            this.company.Text = "Company";
+            this.company.Width = 110;
+            // 
+            // companyMenu
+            // 
+            this.companyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSelectCompany,
+            this.mnuDeselectCompany});
+            this.companyMenu.Name = "companyMenu";
+            this.companyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.companyMenu_Opening);
+            // 
+            // mnuSelectCompany
+            // 
+            this.mnuSelectCompany.Name = "mnuSelectCompany";
+            this.mnuSelectCompany.Text = "Select All for This Company";
+            this.mnuSelectCompany.Click += new System.EventHandler(this.mnuSelectCompany_Click);
+            // 
+            // mnuDeselectCompany
+            // 
+            this.mnuDeselectCompany.Name = "mnuDeselectCompany";
+            this.mnuDeselectCompany.Text = "Deselect All for This Company";
+            this.mnuDeselectCompany.Click += new System.EventHandler(this.mnuDeselectCompany_Click);
             // 
             // ViewV19ScheduledReports
             // 
@@ -543,6 +716,7 @@
             this.Load += new System.EventHandler(this.ViewV19ScheduledReports_Load);
             this.Shown += new System.EventHandler(this.ViewV19ScheduledReports_Shown);
             this.Resize += new System.EventHandler(this.ViewV19ScheduledReports_Resize);
+            this.companyMenu.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
